The version window shows the device type, Zwj, client and server versions only on the very first row of the grid. When the channel list covers more than one device, every other device's Zwj version is received but never displayed or exported. Show these values on the first row of each device, so all devices can be checked. A list with a single device must look the same as today.

The reply handler takes the row count before it adds anything, then fills the device type, Zwj, client and server columns only if that count is zero, always on row 0. That treats "first rows in the grid" as if it meant "first rows of this device". The two are the same only while every channel belongs to one device. The lookup in the handler compares the device type and device ID of each reply, so the code already allows for a mixed list. The tree view model passes a client and a channel list to the constructor; whether its selection can span devices today still has to be checked, but this handler should not depend on it.

Take a list with device 1 and device 2, where device 1 answers first and adds two rows. The count is 0, so row 0 gets its four values. Device 2 then answers with one row. The count is now 2, the condition fails, and its btZwjVer is thrown away, leaving row 2 with no device type and no Zwj version. With the new condition, the second reply sees three rows against a count of 2, finds no filled row for device 2, and writes the four values to row 2. If device 1 is the only device, row 0 is filled as before and its later replies change nothing.

To know whether a device already has its values, I look through the rows themselves. A filled row always carries a client version, because that text starts with a fixed prefix, while other rows leave it empty. So a row with a client version, the same device ID and the same device type text means the device is done. I could keep a separate set of devices already handled, but that would be a second record of something the grid already holds. Comparing the ID alone would be too weak, since the handler treats type and ID together as the identity of a device.

The saved count stays useful, but its role changes: it is now the index of the first row this reply adds, which is where the values belong. Replies from different devices may interleave, and that is fine, because each device's values land on whichever of its rows arrives first. The rows just added do not disturb the check, as their client version is still empty at that point. The comments that speak of the first row of the grid have to follow the new rule.

A test should feed replies for two devices, including an interleaved order, and pin that each device has exactly one filled row, the earliest of its own, holding its own Zwj version. It should also cover two devices that share an ID but differ in type, and a single device with several channels, where only row 0 is filled.

@@ -4,8 +4,8 @@
  * OnLineMsg handler matches each reply back to its channel by device type, device ID, unit ID and
  * channel ID, then adds one row per aux channel, or a single row when the channel has none.
  * Device-wide values (device type, Zwj, client and server versions) are written only to the first
- * row. The window's size and maximized state are loaded from saved settings when the window opens
- * and written back when it closes.
+ * row of each device. The window's size and maximized state are loaded from saved settings when
+ * the window opens and written back when it closes.
  */
 using Common;
 using Common.Nda;
@@ -89,8 +89,8 @@
                 // cast directly.
                 int nChlID = (int)e.Msg3;
                 NdaDefine.NdaVersionInfo info = (NdaDefine.NdaVersionInfo)e.Msg1;
-                // The row count is taken before this reply adds rows, so later code can tell
-                // whether these are the first rows in the grid.
+                // The row count is taken before this reply adds rows, so it is also the index of
+                // the first row that this reply adds.
                 int count = this.VersionInfos.Count;
                 List<Channel> list = (from table in this._listChl
                                       where (int)table.DevType == (int)btDevType && table.DevID == sDevID && table.UnitID == btUnitID && table.ChlID == nChlID
@@ -136,16 +136,28 @@
                         VersionInfos.Add(item);
                     }
                 }
-                // Only the reply that adds the first rows fills the device-wide columns on row 0;
-                // all later rows keep those columns empty.
-                if (count == 0 && VersionInfos.Count > 0)
-                {
-                    VersionInfos[0].DevType = DevType.Text(tempChl.DevType);
-                    VersionInfos[0].ZwjVersion = StrChg.ByteToStr(info.btZwjVer, true);
-                    VersionInfos[0].ClientVersion = "BTS Client " + App.ResourceAssembly.GetName().Version.ToString() + "(2024.07.11)";
-                    VersionInfos[0].ServerVersion = StrChg.ByteToStr(info.btCurServerVer, true);
-                }
-            }
+                // The reply that adds a device's first rows fills the device-wide columns on the
+                // first of them; all later rows of that device keep those columns empty.
+                if (VersionInfos.Count > count && !HasDeviceInfo(tempChl))
+                {
+                    VersionInfos[count].DevType = DevType.Text(tempChl.DevType);
+                    VersionInfos[count].ZwjVersion = StrChg.ByteToStr(info.btZwjVer, true);
+                    VersionInfos[count].ClientVersion = "BTS Client " + App.ResourceAssembly.GetName().Version.ToString() + "(2024.07.11)";
+                    VersionInfos[count].ServerVersion = StrChg.ByteToStr(info.btCurServerVer, true);
+                }
+            }
+        }
+        private bool HasDeviceInfo(Channel chl)
+        {
+            string devType = DevType.Text(chl.DevType);
+            string devId = chl.DevID.ToString();
+            for (int i = 0; i < VersionInfos.Count; i++)
+            {
+                // Only rows that hold the device-wide values have a client version.
+                if (VersionInfos[i].ClientVersion == "") continue;
+                if (VersionInfos[i].DevId == devId && VersionInfos[i].DevType == devType) return true;
+            }
+            return false;
         }
         private byte[] GetAuxVer(NdaDefine.NdaVersionInfo ver, int nXwjID)
         {
